When the cache manager throws while one entry is being read, written or removed, the exception reaches the caller exactly as the manager raised it. Nothing guarantees that it says which key, area or region was involved, or which type was being stored or asked for, so a failure in one of many caches is hard to trace.

Such failures should arrive as an InvalidOperationException that states the operation, key, area, region, any known value type and the original reason, with the original exception kept inside. Successful calls, and calls made when no manager is available, must behave as they do today.

The four methods that work on one entry, the two GetCache forms, SetCache and ClearCache with a key, all have the same shape. They ask GetCacheManager for a manager, check it for null, and hand the key straight to it. If the manager then throws, nothing in these methods reacts, so the caller sees whatever the manager raised, with whatever wording the manager chose.

That is awkward because the useful facts live here. The caller passes only a key, while Area and Region belong to this object and are what the factory uses to pick the manager. An exception from a lower layer may mention a socket or a serializer, but I have no reason to expect it to mention the key, and still less the region. This class is the lowest point where all of those are known together.

The program gives a practical reason to care. RuleObjectDataCache reads and writes an enabled flag and also stores a set of rules, each under its own key, and MessageSettingCache writes two different kinds of setting. A bare failure from one of these leads a reader to the class through the stack trace at best, not to the entry.

Take a read as an example. Suppose Area is msg, Region is A.B.RuleCache, and GetCache is called with k1 while the manager throws a TimeoutException whose message is timeout. Today the caller receives that TimeoutException and the word timeout. With the new code it receives an InvalidOperationException reading "读取缓存项失败，Key：k1，Area：msg，Region：A.B.RuleCache。原因：timeout", and its InnerException is the same TimeoutException.

A write has one more fact worth reporting. The manager probably serialises what it stores, and then the type of the value is the first thing anyone asks about. If SetCache is given k2 and a MemoryStream, and the manager fails with the message not serializable, the present code passes on only that. The new message is "写入缓存项失败，Key：k2，Area：msg，Region：A.B.RuleCache，Type：System.IO.MemoryStream。原因：not serializable".

The generic GetCache has a matching fact in T, the type the caller asked for. A mismatch between what was stored and what is requested is a plausible cause of trouble there, so I report typeof(T). The untyped GetCache and the removal have no type to offer, and they pass null so that the type part is left out altogether instead of being printed empty.

I considered rethrowing the original exception after putting the details in its Data dictionary. That would keep the exception type, but Data does not appear in Message or in the usual ToString output, so in most logs the details would stay hidden. The aim is a message that explains itself, and a wrapping exception with the cause inside does that wherever the message is printed.

The price is that the outer type changes. Code that catches a specific exception from the manager around one of these four calls would no longer match and would have to look at InnerException. Whether any subclass or caller does so still has to be checked. InvalidOperationException is a fair choice because it comes from the standard library, needs no knowledge of the platform's own exception types, and accepts an inner exception.

I keep each try block as narrow as the single manager call, after the null check. When no manager is available, the reads still fall through to return null and the write and the removal still do nothing. A value returned by a successful call passes through untouched, and a missing key for which the manager returns null still gives null, since no exception is involved.

The call to GetCacheManager stays outside the try blocks on purpose. If the factory itself throws, that is a failure to obtain a cache and not a failure on an entry, and a message saying that reading k1 failed would point at the wrong thing. Such an exception therefore propagates as it does now. Operations that cover a whole region have no single key to name, so they are a separate question as well.

The message is built in one private method, so the four callers cannot drift apart in wording. It takes the operation name, the key, an optional type and the cause, and it reads Area and Region from the object. Those two are the same properties GetCacheManager passes to the factory just before, so the text describes the cache that was actually addressed, including in a subclass that probably supplies them differently.

Null needs a little care in the text. A null key formatted directly would print as nothing and look like an empty string, and a null key is exactly the kind of input that may make a manager throw. I print (null) for it, and do the same for Area and Region. In SetCache the value can also be null, so its type is taken only when there is an object; otherwise the type part is omitted and building the message cannot fail on it.

I append the original message after 原因 although the inner exception is also kept. Some places log only the top message, and losing the real reason there would be a step backwards. For full diagnosis the inner exception still carries its own type and stack trace. The file's opening comment and the documentation of the four methods also have to mention the exception, since it becomes part of what callers can expect.

A test should use a subclass and a manager that can be made to throw. For each of the four methods it should check that an InvalidOperationException arrives, that its InnerException is the very object thrown, and that the message contains the key, area and region. It should also check the type text for SetCache and the generic read, a null value in SetCache, a null key shown as (null), and that with no manager the reads give null and the others return quietly.

@@ -3,9 +3,12 @@
  * full name, optionally followed by a region suffix the caller supplies. Every write tags its
  * entry with that region string, and the bulk readers fetch entries back by the same tag, so they
  * see only what this class's writes stored. Each call asks the factory for a manager. When none is
- * available, the call does nothing, or returns null or an empty result.
+ * available, the call does nothing, or returns null or an empty result. When a manager is available
+ * but throws while reading, writing or removing a single entry, the caller gets an
+ * InvalidOperationException that names the entry and carries the original exception inside.
  */
 using Kingdee.BOS.Cache;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,13 +52,22 @@
         /// </summary>
         /// <param name="strCacheKey">字段Key</param>
         /// <returns>缓存对象，不存在或者Cache服务不存在则返回null</returns>
+        /// <exception cref="InvalidOperationException">Cache服务读取失败，原始异常见InnerException</exception>
         public virtual object GetCache(string strCacheKey)
         {
             IKCacheManager m = GetCacheManager();
             // A null manager makes the lookup return null, the same result as a missing key.
             if (m != null)
             {
-                return m.Get(strCacheKey);
+                try
+                {
+                    return m.Get(strCacheKey);
+                }
+                catch (Exception ex)
+                {
+                    // The caller asked for no particular type, so there is none to report.
+                    throw CreateEntryException("读取", strCacheKey, null, ex);
+                }
             }
             return null;
         }
@@ -65,12 +77,21 @@
         /// </summary>
         /// <param name="strCacheKey">key标识</param>
         /// <returns>缓存对象，不存在或者Cache服务不存在则返回null</returns>
+        /// <exception cref="InvalidOperationException">Cache服务读取失败，原始异常见InnerException</exception>
         public virtual T GetCache<T>(string strCacheKey) where T:class 
         {
             IKCacheManager m = GetCacheManager();
             if (m != null)
             {
-                return m.Get<T>(strCacheKey);
+                try
+                {
+                    return m.Get<T>(strCacheKey);
+                }
+                catch (Exception ex)
+                {
+                    // T is the requested type; the stored value may be of another one.
+                    throw CreateEntryException("读取", strCacheKey, typeof(T), ex);
+                }
             }
             return null;
         }
@@ -79,13 +100,23 @@
         /// 写值
         /// </summary>
         /// <param name="strCacheKey">key标识</param>
+        /// <exception cref="InvalidOperationException">Cache服务写入失败，原始异常见InnerException</exception>
         public virtual void SetCache(string strCacheKey, object obj)
         {
             IKCacheManager m = GetCacheManager();
             if (m != null)
             {
-                // Attaching Tag is what lets GetKeyValues and GetItems find this entry later.
-                m.Set(strCacheKey, obj, new List<string> { this.Tag });
+                try
+                {
+                    // Attaching Tag is what lets GetKeyValues and GetItems find this entry later.
+                    m.Set(strCacheKey, obj, new List<string> { this.Tag });
+                }
+                catch (Exception ex)
+                {
+                    // The runtime type of the value helps most when it cannot be stored.
+                    Type valueType = obj == null ? null : obj.GetType();
+                    throw CreateEntryException("写入", strCacheKey, valueType, ex);
+                }
             }
         }
 
@@ -93,12 +124,20 @@
         /// 清除key
         /// </summary>
         /// <param name="key">key标识</param>
+        /// <exception cref="InvalidOperationException">Cache服务清除失败，原始异常见InnerException</exception>
         public virtual void ClearCache(string key)
         {
             IKCacheManager m = GetCacheManager();
             if (m != null)
             {
-                m.Remove(new List<string>() { key });
+                try
+                {
+                    m.Remove(new List<string>() { key });
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEntryException("清除", key, null, ex);
+                }
             }
         }
 
@@ -202,5 +241,31 @@
             IKCacheManager m = RCacheManagerFactory.Instance.GetCacheManager(this.Region, Area);
             return m;
         }
+
+        /// <summary>
+        /// 构造单个缓存项操作失败时的异常，附带定位该缓存项所需的信息
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="key">key标识</param>
+        /// <param name="valueType">值类型，未知则为null</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns>包含原始异常的异常对象，由调用方抛出</returns>
+        private InvalidOperationException CreateEntryException(string operation, string key, Type valueType, Exception cause)
+        {
+            // Nulls are spelled out so that a null key is not mistaken for an empty one.
+            string message = string.Format(
+                "{0}缓存项失败，Key：{1}，Area：{2}，Region：{3}",
+                operation,
+                key ?? "(null)",
+                this.Area ?? "(null)",
+                this.Region ?? "(null)");
+            if (valueType != null)
+            {
+                message += "，Type：" + valueType.ToString();
+            }
+            // The reason is repeated here for logs that record only the outer message.
+            message += "。原因：" + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
